DronaFireArea fails badly when it is set up or driven wrongly. A missing rotation component gives a bare NullReferenceException every frame. A ground plane assigned after the first Reset crashes inside Reset. Negative pause or trap timings are accepted without a word. Calling Unset before Reset throws with no hint of the cause. A NaN or infinite rotation speed quietly corrupts the rotation. The area should reject each of these once, at the point of the mistake, with a message that names the area and says what is wrong, and it should change no state when it rejects a bad setup.

The area has a narrow job. Reset captures the starting rotation, grabs the ground plane's material, collects the child traps and raises them. Update fades the plane and pauses or resumes the FX_Rotation. OnAbhimanyuTraped is the callback each trap uses to report a catch, and DronaFireTrap finds its area with GetComponentInParent to make that call. Every one of these paths assumes the inspector wiring and the public timing fields are sane. When they are not, the failure shows up late, far from the cause, and with no useful message.

The worst case is a missing m_rotation. Reset never touches it. Update calls m_rotation.SetSpeed unconditionally in both branches of the pause check. A forgotten assignment therefore surfaces as a NullReferenceException thrown from Update on every frame, and the log gives no sign of which area is misconfigured. I want Reset to refuse such an area once, with a message that names the object and the missing field. Update should then stop dereferencing the null component instead of throwing every frame.

The ground plane has a subtler bug. The material is fetched only inside the first-time block, guarded by m_traps == null. The plane block further down checks m_groundPlane != null but then uses m_planeMaterial. Suppose the plane is assigned after the first Reset, which happens naturally when wiring an area from code. The second Reset then calls GetColor on a null material. I move the material lookup out of the once-only block. It now runs whenever a plane is present and no material has been taken yet. If the renderer genuinely has no material, Reset reports that plainly instead of crashing on GetColor.

The timings are copied straight from inspector fields. If m_pauseTrapFor is -1, Reset sets m_stopRotationFor to -1. The first Update subtracts deltaTime to get about -1.016, which is not greater than 0, so the set-up pause never happens. Catches do not pause the rotation either, and the caught trap comes straight back up on the next frame. Nothing tells the designer why. NaN is worse: every comparison with it is false, so the pause check always takes the else branch. Infinity would freeze the rotation for good. m_trapAbhimanyuFor is pushed unchanged into every trap. I cannot say how a trap treats a negative or non-finite value, but none of them makes sense as a duration. I reject NaN, infinity and negatives for both fields and keep zero valid, because zero simply means no pause.

SetRotationSpeed has a sharper failure. With speed = float.PositiveInfinity and the default axis (0, 0, 1), m_rotationAxis * m_rotationSpeed becomes (NaN, NaN, +inf), because 0 times infinity is NaN. Update lerps that target into m_rotation.Speed, and a Lerp that starts from NaN stays NaN. The rotation is poisoned until the next pause forces the speed back to Vector3.zero. With the new lines the call throws ArgumentOutOfRangeException for the speed parameter, naming the area and carrying the rejected value. A finite speed such as 30 behaves exactly as today.

I collect the Reset checks in one private ValidateSetup method and call it as the very first statement of Reset, before the once-only block and before m_set is touched. The ordering matters. If validation ran after the first-time block, a failed Reset would already have cached m_traps and m_originalRotation and half-prepared the area. Validating first means a rejected Reset changes nothing. m_traps stays null, so the next Reset after the wiring is fixed still goes through full first-time setup. The one state ValidateSetup does set is m_planeMaterial, and only once the material has actually been obtained.

The Renderer.material comment moves with the lookup into ValidateSetup, because that is now where the per-renderer instance is created. The "Runs once" comment stays on the once-only block and stays true: that block now only captures the rotation and collects the traps.

Unset is the other place that dereferences state Reset creates. Called before Reset, it hits m_traps.Length on a null array. In a running scene that happens if Unset is called before Start, or after a Reset rejected by the new validation. The second case is why the two checks belong together: once Reset can refuse, Unset needs to say why it has nothing to lower. I throw InvalidOperationException saying Unset came before Reset. The message is aimed at a wrong call order, which is what this really is.

In OnAbhimanyuTraped, a null trap is currently accepted. It pauses the rotation and fires m_onTrapHitEvents, but m_trap is null afterwards, so Update has nothing to raise again and the catch is effectively half-handled. The trap caller always passes this, so only a wrong manual call can produce it. I throw ArgumentNullException. I put that check after the m_set early return so catches after Unset are still ignored silently, which is what the existing comment promises.

I considered checking that the reporting trap is one of m_traps. It reads as a natural ownership check, but GetComponentsInChildren skips inactive children by default, and m_traps is gathered only once. A trap that was inactive at the first Reset, or one added later, is still a legitimate child and reports through GetComponentInParent. Rejecting it would break catches that work today, so I leave that out. I also leave m_onTrapHitEvents alone: a UnityEvent field is normally created by serialization, and the code that builds areas by hand assigns it.

For the Update guard I chose an early return over throwing. Reset has already reported the missing component once, and repeating an exception sixty times a second buries the real message. The cost is that the plane fade is skipped too, but an area without rotation cannot work anyway. A small Describe helper builds "DronaFireArea '<object name>'" so every message identifies the instance in the scene. The exceptions come from System, so that import is added. The file uses no bare Object or Random, so the import creates no ambiguity with UnityEngine.

Nothing changes for correct callers. An area with a rotation component, a plane with a material, default timings of 2 and 3 seconds and a speed of 30 passes validation, gets the same material instance from m_groundPlane.material, and starts with a zero speed during the 3-second pause. It then lerps toward a positive z speed, exactly as before. Catches from real traps keep pausing the rotation and invoking the events.

Tests should pin each rejection and its side effects. Reset with m_rotation null throws InvalidOperationException and leaves the area unset, so a later catch does not fire the event. Reset with m_pauseTrapFor = -1 or NaN throws, and so does m_trapAbhimanyuFor = -1. A plane assigned after the first Reset fades on the second Reset instead of crashing. Unset on an area that was never reset throws InvalidOperationException. SetRotationSpeed with NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException, and a negative finite speed is still accepted. OnAbhimanyuTraped(null) throws while the area is set and returns quietly after Unset. The existing rotation assertions should keep passing untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,18 +38,14 @@
 	
 	public void Reset ()
 	{
+		// Throws before anything is changed if the area cannot work as configured.
+		ValidateSetup();
+		
 		// Runs once: later Resets restore the rotation captured on the first call.
-		// Renderer.material gives this renderer its own material instance.
 		if(m_traps == null)
 		{
 			//save initial rotation for reseting rotation
 			m_originalRotation = transform.localRotation;
-			
-			//get material of the plane to set fade color
-            if(m_groundPlane != null)
-            {
-                m_planeMaterial = m_groundPlane.material;
-            }
 			
 			//get traps
             m_traps = gameObject.GetComponentsInChildren<DronaFireTrap>();
@@ -84,6 +81,11 @@
 
 	public void Unset ()
 	{
+		// m_traps is only filled by a successful Reset, which Start calls.
+		if(m_traps == null)
+		{
+			throw new InvalidOperationException("Unset was called on " + Describe() + " before Reset; the area has no traps to lower yet.");
+		}
 		m_set = false;
 		// Update fades the plane out from here.
 		m_planeColorAlphaTarget = 0;
@@ -107,6 +109,11 @@
 
 	public void SetRotationSpeed (float speed)
 	{
+		// A NaN or infinite speed would be lerped into the rotation and poison it until the next pause.
+		if(float.IsNaN(speed) || float.IsInfinity(speed))
+		{
+			throw new ArgumentOutOfRangeException("speed", speed, "Rotation speed for " + Describe() + " must be a finite number.");
+		}
 		m_rotationSpeed = speed;
 	}
 
@@ -117,6 +124,11 @@
         {
             return;
         }
+		// Without the trap nothing could be raised again once the pause ends.
+		if(trap == null)
+		{
+			throw new ArgumentNullException("trap", "A catch was reported to " + Describe() + " without the trap that made it.");
+		}
 		// Only one caught trap is tracked; a new catch replaces it and restarts the full pause.
 		m_trap = trap;
 		
@@ -129,6 +141,12 @@
 	
 	void Update ()
 	{
+		// Reset already reported a missing m_rotation; skip the frame instead of throwing every frame.
+		if(m_rotation == null)
+		{
+			return;
+		}
+		
 		//fade plane; track so we can disable plane when turning off
 		if(m_planeMaterial != null)
 		{
@@ -164,5 +182,38 @@
 		}
 	}
 
+	// Names the area in error messages so a misconfigured instance can be found in the scene.
+	string Describe ()
+	{
+		return "DronaFireArea '" + gameObject.name + "'";
+	}
+
+	// Checks the inspector wiring and timings before Reset changes any state.
+	void ValidateSetup ()
+	{
+		if(m_rotation == null)
+		{
+			throw new InvalidOperationException(Describe() + " has no FX_Rotation assigned to m_rotation; the traps cannot be rotated.");
+		}
+		if(float.IsNaN(m_pauseTrapFor) || float.IsInfinity(m_pauseTrapFor) || m_pauseTrapFor < 0f)
+		{
+			throw new InvalidOperationException(Describe() + " has m_pauseTrapFor = " + m_pauseTrapFor + "; the pause after a catch must be a finite number of seconds, zero or more.");
+		}
+		if(float.IsNaN(m_trapAbhimanyuFor) || float.IsInfinity(m_trapAbhimanyuFor) || m_trapAbhimanyuFor < 0f)
+		{
+			throw new InvalidOperationException(Describe() + " has m_trapAbhimanyuFor = " + m_trapAbhimanyuFor + "; the value pushed to every trap must be a finite number of seconds, zero or more.");
+		}
+		// The plane may be assigned after the first Reset, so its material is taken whenever it is still missing.
+		// Renderer.material gives this renderer its own material instance.
+		if(m_groundPlane != null && m_planeMaterial == null)
+		{
+			m_planeMaterial = m_groundPlane.material;
+			if(m_planeMaterial == null)
+			{
+				throw new InvalidOperationException(Describe() + " has a ground plane without a material; the plane cannot be faded in or out.");
+			}
+		}
+	}
+
 
 }
